The two constructors of AggregationColumnItem copy the same column-name and data-type setup. The combo-box form and the fixed-text form each assign ColumnName and DataType themselves, and each restates in its comments that SelectedAggregationIndex starts at 0. Any future change to that shared setup must be made twice, and the two copies can drift apart. I want the common setup to live in one place, with each public constructor holding only what makes it different. Both constructor signatures and the values an item ends up with must stay exactly as they are today.

AggregationColumnItem has two public constructors. One takes a column name, a data type and an ObservableCollection of ComboBoxItemContext. The other takes a column name, a data type and a fixed aggregation-method string. Both start with the same two assignments, this.ColumnName = columnName and this.DataType = datatype. Only the last assignment differs: the list goes into AggregationComboboxItemList, or the string goes into SelectedAggreagtionMethod.

The comments are duplicated too. The combo-box constructor says SelectedAggregationIndex starts at 0, and the text constructor repeats that it is left at 0 "here as well". That fact does not depend on which form is used, because neither constructor touches the index. It is really a property of the shared part of construction, but today it is written once per branch. If someone later adds a field that every item needs, or normalises the data type string, they have to find and change both constructors. Missing one would give the two forms quietly different states.

The fix is a private two-argument constructor, AggregationColumnItem(string columnName, string datatype), that sets ColumnName and DataType. Both public constructors chain to it with : this(columnName, datatype). Each public body then holds one assignment, the one that makes the form what it is. The comment about SelectedAggregationIndex moves to the shared constructor, where it is stated once for both forms. The text constructor keeps its note that AggregationComboboxItemList stays null. The combo constructor keeps its note that SelectedAggreagtionMethod stays null, minus the index remark that now lives in the shared constructor.

I also considered a private helper method, such as an Initialize(columnName, datatype) called from both bodies. That would still mean each constructor must remember to call it, which is the same kind of duplication in smaller form. A helper method also cannot assign get-only members if the properties ever become get-only. Constructor chaining puts the shared setup in the constructor's initializer, so it cannot be skipped, and it is the standard C# way to express "every overload starts here".

Making the shared constructor public is another option, but I reject it. It would add a third way to build an item, one that carries neither a combo list nor a method text. The existing comments describe each item as carrying exactly one of the two. A public two-argument constructor would break that, so the new constructor stays private.

Overload resolution is safe. The private constructor has two parameters and both public ones have three, so no call can become ambiguous. The model builds items with new AggregationColumnItem(columnName, datatypeStr, comboboxList) and then sets SelectedAggregationIndex. The settings tab view model builds them with new AggregationColumnItem(colName, columnType, selectedMethod). Both calls bind to the same three-argument overloads as before, and neither can reach the private constructor.

The order of initialisation is effectively unchanged. A chained constructor runs its target first, so ColumnName and DataType are assigned before the form-specific property, just as they are today. No property has side effects, since all are plain auto-properties with private setters (the index has a public setter). The ordering would not be observable even if it had changed.

Take new AggregationColumnItem("Price", "Double", "Sum"). Today it gives ColumnName "Price", DataType "Double", SelectedAggreagtionMethod "Sum", AggregationComboboxItemList null and SelectedAggregationIndex 0. After the change, the private constructor sets "Price" and "Double" and the text body sets "Sum". The list is still never assigned and stays null, and the index is still 0.

For the combo form, take a column "Count", data type "Int32" and a collection with three entries. Today that yields those two strings, the same collection reference in AggregationComboboxItemList, SelectedAggreagtionMethod null and index 0. The model then sets the index to its computed selectedIndex. The new version yields the identical object state, including the same collection reference, which is not copied.

DataJoinAggregationItem has only one constructor, so it has nothing to merge and I leave it alone. A test should build one item through each public constructor and assert all five members: ColumnName, DataType, the combo list (null or the same reference passed in), SelectedAggreagtionMethod (null or the passed string), and SelectedAggregationIndex equal to 0. That pins down that chaining neither dropped an assignment nor let one form set the other form's member.

@@ -63,19 +63,31 @@
         public string SelectedAggreagtionMethod { get; private set; }
 
         /// <summary>
+        /// 列名とデータ型を設定する共通コンストラクタ
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="datatype">データ型</param>
+        private AggregationColumnItem(string columnName, string datatype)
+        {
+            // Shared by both public forms. SelectedAggregationIndex is not touched here, so it
+            // starts at 0 whichever form is used.
+            this.ColumnName = columnName;
+            this.DataType = datatype;
+        }
+
+        /// <summary>
         /// 集計情報アイテムを生成するのコンストラクタ
         /// </summary>
         /// <param name="columnName">列名</param>
         /// <param name="datatype">データ型</param>
         /// <param name="aggregationComboBoxItemContexts">集計コンボボックスリスト</param>
         public AggregationColumnItem(string columnName, string datatype, ObservableCollection<ComboBoxItemContext> aggregationComboBoxItemContexts)
+            : this(columnName, datatype)
         {
-            // Combo-box form: SelectedAggreagtionMethod stays null and SelectedAggregationIndex
-            // starts at 0.
-            this.ColumnName = columnName;
-            this.DataType = datatype;
+            // Combo-box form: SelectedAggreagtionMethod stays null.
             this.AggregationComboboxItemList = aggregationComboBoxItemContexts;
         }
+
         /// <summary>
         /// 集計情報アイテムを生成するのコンストラクタ
         /// </summary>
@@ -83,12 +95,10 @@
         /// <param name="datatype">データ型</param>
         /// <param name="aggreationMethod">集計方法</param>
         public AggregationColumnItem(string columnName, string datatype, string aggreationMethod)
+            : this(columnName, datatype)
         {
             // Text form: AggregationComboboxItemList stays null, so each item carries either the
             // combo list or the fixed method text, never both from construction.
-            this.ColumnName = columnName;
-            this.DataType = datatype;
-            // SelectedAggregationIndex is left at 0 here as well.
             this.SelectedAggreagtionMethod = aggreationMethod;
         }
     }
